The featured tip can only be loaded once. After the service has a featured tip, nothing will ask the status endpoint again. An app that stays open across the server's daily switch keeps showing yesterday's tip. Today the only workaround is to null FeaturedTip by hand, as the tests do, and that blanks the tip and raises an extra change notification. Callers need a way to ask the service to check for a newer featured tip. The shown tip should be replaced only when the server really names a different one. When offline, or when a request fails, the current tip should stay.

Right now SetFeaturedTip opens with a guard that returns as soon as FeaturedTip is non-null, and the comment above it says so plainly: once a featured tip is set, the method never reloads it. GetFeaturedTip only calls SetFeaturedTip when FeaturedTip is null, and the constructor only calls it once, on a background task. So the first successful load fixes the featured tip for the lifetime of the singleton. The status endpoint exists so the server can rotate the current tip id. The service reads that id once and never again.

The only way to force a reload today is the one the tests use: assign null to FeaturedTip and then await GetFeaturedTip. That works for a test, but for a view model it is wrong. The null assignment raises PropertyChanged with an empty tip, so anything bound to FeaturedTip briefly sees nothing. If the reload then fails, because the fetch returns nothing, the tip stays null. The user loses a perfectly good tip just because we asked whether there is a newer one.

What I want is a public refresh entry point that reuses the existing load logic but skips the early return. The cleanest way is to give SetFeaturedTip a forceRefresh parameter that defaults to false, and have it report whether FeaturedTip changed. The constructor's Task.Run lambda and GetFeaturedTip call it with no argument and ignore the result. Their behaviour stays exactly as it is, and the guard still short-circuits for them. The new public RefreshFeaturedTip simply awaits SetFeaturedTip(true) and returns the bool.

I considered writing the refresh as a separate method that duplicates the online branch. The offline/online split, the status call and the store-then-publish order would then live in two places and drift apart. I also considered making refresh just null the field internally and call the old path. That is the same flaw the tests' workaround has, only hidden. A parameter on the existing method keeps one path and lets the refresh-specific decisions sit right next to the code they modify.

Those decisions all depend on knowing what was loaded before the call, so I capture FeaturedTip into previousTip right after the guard. A non-null previousTip means we are refreshing. A null one means this is a first load, whether forced or not. That way a RefreshFeaturedTip called before anything was loaded behaves like GetFeaturedTip, which is what a caller would expect.

Offline, the current branch reads the stored featured tip from tipsDatabase. On a refresh that cannot tell us anything new. The stored tip is the one we wrote when we published the current FeaturedTip, so reading it back would at best produce a different object for the same tip. The setter compares references, so it would raise PropertyChanged for no reason. And TipDetailsViewModel copies its Saved flag onto FeaturedTip, and that value might not match what the database copy holds. So when previousTip is non-null and we are offline, the method returns false and leaves everything alone. When previousTip is null, the database read happens as before and the method returns whether it produced a tip.

Online, the refresh has to be careful about two things. The first is the id 0 fallback. GetTipAPIStatus swallows failures and returns a fresh TipStatus whose CurrentTipId is probably null. The existing code turns a null id into 0 and fetches tip 0. That is tolerable on a first load, where we have nothing to show anyway. On a refresh it would swap a real tip for a guess whenever the status call fails. So on a refresh a null CurrentTipId means "keep what we have". The second is the unchanged case. If the server still names the tip we already show, there is no point fetching it again, writing it to the database and raising PropertyChanged with an equal but new object.

For the comparison I parse the status id once into currentId and compare it with previousTip.ID. I do not compare the strings against DataID. ID is an int that probably comes from the same DataID field, so "12" and a hypothetical "012" compare equal. A tip that was read back from the database should probably carry its ID as well. I keep int.Parse exactly where it already was relative to the status call. A non-numeric id still throws, as the existing comment says. For the background load the exception still disappears into the Task.Run. For RefreshFeaturedTip it reaches the caller, which I note in its summary so nobody is surprised.

If the fetch of the new tip fails, GetTipFromService returns null, and the existing code skips the database and leaves FeaturedTip alone. That is already the right behaviour for a refresh, because the old tip stays visible. The comment there currently says FeaturedTip "stays null", which is only true on a first load. I reword it to say FeaturedTip keeps its previous value, which is null on a first load and the shown tip on a refresh. On success the branch marks the tip as featured, stores it through tipsDatabase.SetFeaturedTip, publishes it, and now returns true. Falling out of the branches returns false.

To make this concrete, suppose the loaded tip has ID 12. If the status endpoint reports "12", today there is no way to ask at all, and GetFeaturedTip just returns the cached tip. With the change, RefreshFeaturedTip parses 12, sees it equals previousTip.ID, and returns false without fetching, storing or raising PropertyChanged. If the status reports "15", the refresh fetches tip 15 and sets IsFeaturedTip on it. It then stores it and assigns FeaturedTip, which raises PropertyChanged for "FeaturedTip", and returns true.

A third example is a failed status call while tip 12 is loaded. The empty TipStatus has no CurrentTipId. Under the tests' null-and-reload workaround today, the first-load path would parse "0" and fetch tip 0. With the refresh, currentTipId is null, previousTip is non-null, and the method returns false with tip 12 untouched.

The header comment and the guard comment both describe the never-reload rule as absolute, so both need amending. The header gets a sentence on what a refresh does and when it keeps the current tip. The guard comment becomes conditional on forceRefresh. The comment on GetFeaturedTip still holds, because each non-forced load still checks FeaturedTip first. Concurrent calls are no worse than today: a refresh racing the constructor's load captures previousTip at its own start, and either outcome leaves a valid featured tip.

A test for this should pin down four things. With a tip loaded and the status unchanged, RefreshFeaturedTip returns false and FeaturedTip is the same reference. With a loaded tip and a failed status call, the tip is kept rather than replaced by tip 0. Offline with a tip loaded, the refresh returns false and does not swap in the database copy. With no tip loaded, a refresh behaves like GetFeaturedTip, loading one and returning true when it succeeds. The existing test that nulls FeaturedTip and awaits GetFeaturedTip keeps passing, because that path runs with forceRefresh false and a null previousTip, exactly as before.

@@ -5,6 +5,9 @@
  * awaited; that method then runs the same load itself. Online, the status endpoint supplies the
  * current tip id, and that tip is fetched, flagged as featured, stored and published through
  * FeaturedTip, which raises PropertyChanged. Offline, the stored featured tip is read instead.
+ * A loaded featured tip is kept until RefreshFeaturedTip is called; that asks the status endpoint
+ * again and replaces FeaturedTip only when the server names a different tip and that tip could be
+ * fetched. Offline, or when the status or the fetch fails, a refresh keeps the tip already shown.
  * Network failures are swallowed: tip lookups yield null and status lookups yield an empty
  * TipStatus.
  */
@@ -85,37 +88,77 @@
             return FeaturedTip;
         }
 
-        private async Task SetFeaturedTip()
-        {
-            // Once a featured tip is set, this method never reloads it.
-            if (FeaturedTip != null)
-            {
-                return;
-            }
+        /// <summary>
+        /// Checks the status endpoint again even when a featured tip is already loaded, and
+        /// publishes the current tip through FeaturedTip if it differs from the loaded one.
+        /// Returns true when FeaturedTip changed. Without a loaded tip this behaves like
+        /// GetFeaturedTip. A non-numeric tip id from the status endpoint throws, as on the
+        /// first load.
+        /// </summary>
+        public async Task<bool> RefreshFeaturedTip()
+        {
+            return await SetFeaturedTip(true);
+        }
+
+        /// <summary>
+        /// Loads the featured tip and returns true when FeaturedTip was changed by this call.
+        /// </summary>
+        private async Task<bool> SetFeaturedTip(bool forceRefresh = false)
+        {
+            // Without forceRefresh, once a featured tip is set, this method never reloads it.
+            if (FeaturedTip != null && !forceRefresh)
+            {
+                return false;
+            }
+
+            // A non-null previous tip means this call is a refresh of a tip already shown.
+            var previousTip = FeaturedTip;
 
             // Anything short of full Internet access, including constrained access, takes the
             // database path.
             if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
             {
+                // A refresh cannot learn anything new offline, and the stored tip is the one
+                // already loaded, so an existing tip is kept as it is.
+                if (previousTip != null)
+                {
+                    return false;
+                }
+
                 // use database
                 FeaturedTip = await tipsDatabase.GetFeaturedTipAsync();
+                return FeaturedTip != null;
             }
             else
             {
                 // call api
                 var apiStatus = await GetTipAPIStatus();
+                var currentTipId = apiStatus?.CurrentTipId;
                 // A null status or null CurrentTipId falls back to id 0; a non-numeric id makes
                 // int.Parse throw here, outside any catch in this method.
-                var newFeaturedTip = await GetTipFromService(int.Parse(apiStatus?.CurrentTipId ?? "0"));
-                // If the fetch fails, the database is not touched and FeaturedTip stays null, so a
-                // later GetFeaturedTip tries again.
+                var currentId = int.Parse(currentTipId ?? "0");
+                // A refresh keeps the loaded tip when the status names no tip, since the id 0
+                // fallback is only a guess, or when it names the tip already shown, so no
+                // PropertyChanged is raised for an unchanged tip.
+                if (previousTip != null && (currentTipId == null || currentId == previousTip.ID))
+                {
+                    return false;
+                }
+
+                var newFeaturedTip = await GetTipFromService(currentId);
+                // If the fetch fails, the database is not touched and FeaturedTip keeps its
+                // previous value: null on a first load, so a later GetFeaturedTip tries again,
+                // or the tip already shown on a refresh.
                 if (newFeaturedTip != null)
                 {
                     newFeaturedTip.IsFeaturedTip = true;
                     await tipsDatabase.SetFeaturedTip(newFeaturedTip);
                     FeaturedTip = newFeaturedTip;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public async Task<Tip> GetTipById(int id)
